The register conversion helpers only understand one word order for 32-bit values: the first register always holds the high word. Many Modbus devices send floats and 32-bit integers low word first. With those devices every caller has to swap the two registers by hand before converting, and again before writing back, and it is easy to forget one direction. The component should let users choose, once, that 32-bit values use the low word first. All six float, Int32 and UInt32 conversions should follow that choice. The default must stay the current high-word-first order.

Six methods convert between 32-bit values and pairs of registers: RegistersToFloat, RegistersToInt32, RegistersToUInt32, FloatToRegisters, Int32ToRegisters and UInt32ToRegisters. The three that read registers take hiReg and loReg. Each builds the bytes as BitConverter.GetBytes(loReg) concatenated with BitConverter.GetBytes(hiReg), which on a little-endian machine puts the first argument in the most significant word. The three that write registers do the reverse. They take the value's bytes, put the word at byte offset 0 into index 1 and the word at offset 2 into index 0. So the first register is always the high word, and nothing lets a caller say otherwise.

That is only one of the two orders seen in practice. Modbus defines 16-bit registers and leaves 32-bit layout to the device. A large share of devices put the low word in the lower address. For those, a caller who reads two holding registers into regs and passes regs[0], regs[1] to RegistersToFloat gets garbage. Today the only fix is to pass regs[1], regs[0] instead, and to reverse the array from FloatToRegisters before writing. The program converts values in both directions, with Int32ToRegisters on the write side and register reads on the other. One forgotten swap on either side gives silently wrong data.

The order depends on the device on the other end of the port, not on the individual call. So it belongs with the component's other settings, as a designer-visible property. I add a bool field _SwapWords, default false, and a public SwapWords property in a new "Conversion" category. It follows the same plain get/set pattern as RemoveEcho and the port flags. The port settings only reach the hardware in Open. This one is read by the conversion methods on every call and never touches the port. So it takes effect immediately, whether or not the port is open, and Open needs no change.

I considered an extra bool parameter on each conversion method, or a second set of swapped methods. Either doubles the public surface and still makes every call site repeat a decision that is really a property of the device. An enum would read nicely but needs a new type defined elsewhere in the namespace. With only two word orders in play, a bool is enough. I leave byte order within each register alone. The transport already delivers each register as a short in the right byte order, probably decoded from the big-endian wire format. Swapping bytes inside a word is not something the existing methods invite.

To keep the six methods from each carrying their own copy of the swap logic, I add two private helpers next to RegistersToFloat. JoinRegisters takes the two registers in the order the caller passes them. It picks the high and low word according to _SwapWords and returns the same little-endian byte array the methods build today. SplitRegisters takes the four bytes of a value, reads the low word at offset 0 and the high word at offset 2, and places them in index 0 and 1 according to the same flag. With the flag false, JoinRegisters gives exactly GetBytes(loReg) followed by GetBytes(hiReg). SplitRegisters then puts the high word in index 0 and the low word in index 1, so the default path is byte-for-byte what the methods do now.

The reading methods keep their signatures and their parameter names hiReg and loReg, since callers may use named arguments. The names are now only accurate when SwapWords is false. I reword the param documentation to say the first register is the high word unless SwapWords is true, rather than renaming anything.

A worked example for Int32. Today RegistersToInt32(0x1234, 0x5678) gives 0x12345678, and it still does with SwapWords false. With SwapWords true, a device sending low word first delivers 0x5678 then 0x1234. RegistersToInt32(0x5678, 0x1234) picks hiWord 0x1234 and loWord 0x5678 and returns 0x12345678. Under the present lines that same call would give 0x56781234.

A second example on the write side, for floats. FloatToRegisters(1.0f) returns { 0x3F80, 0x0000 } today and keeps doing so by default, which is what the existing test expects. With SwapWords true it returns { 0x0000, 0x3F80 }. RegistersToFloat(0x0000, 0x3F80) under the same setting gives back 1.0f.

UInt32ToRegisters has a comment saying values above 0x7FFFFFFF give a negative first register. With swapping, the negative word is the second register, so the comment would become false. I change it to speak of the high register, and extend its example. 0xFFFF0001 becomes { -1, 1 } normally and { 1, -1 } swapped. The comments in Int32ToRegisters and FloatToRegisters get the same treatment, stating both orders. The RegistersToFloat comment gains the swapped form of its 1.0f example.

Edge cases are few because the conversions are pure bit reinterpretation. No range check applies, and the flag does not change which bits end up where beyond the word order. RegistersToUInt32(-1, -1) still gives 4294967295 in either mode, since both words are equal. Likewise any value whose two words are equal converts the same way in both modes. That makes such values useless in a test of the flag. The single-register methods RegisterToUInt16 and UInt16ToRegister have no word order and stay as they are.

Nothing here touches Res or the error text. Conversions never set a result code, so GetLastErrorString keeps describing the last Modbus call. The new helpers are private, so the component's public surface grows by the one property only.

Existing callers keep their behaviour. The program's own Modbus wrapper creates the control with its default constructor, never sets the new property, and calls Int32ToRegisters on a value. It keeps getting the high word in index 0. The existing test asserting FloatToRegisters(1.0f) equals { 0x3F80, 0 } also still holds.

Tests should pin the default and the swapped order separately for each direction. FloatToRegisters(1.0f) should give { 0x3F80, 0 } with the flag off and { 0, 0x3F80 } with it on. Int32ToRegisters(0x12345678) should give { 0x1234, 0x5678 } off and { 0x5678, 0x1234 } on. RegistersToInt32 and RegistersToFloat should read those arrays back to the original values under the matching setting. UInt32ToRegisters(0xFFFF0001) should give { 1, -1 } when swapped. Round trips through all three types with the flag on would catch a helper that swaps in one direction only.

The designer serialises public properties of the component. A form that never sets SwapWords will keep the default false and generate either no line or a false assignment, so existing forms load unchanged.

@@ -25,6 +25,10 @@
         bool _RemoveEcho;
         bool _RTSEnable;
         bool _DTREnable;
+        /// <summary>
+        /// When true, the 32-bit register conversions put the low word in the first register.
+        /// </summary>
+        bool _SwapWords;
         string Error = "";
         /// <summary>
         /// Every public operation stores its result here, so GetLastErrorString always describes
@@ -188,6 +192,15 @@
         {
             get { return this._PortName; }
             set { this._PortName = value; }
+        }
+        [
+        Category("Conversion"),
+        Description("True if 32-bit values use the low word in the first register when converting floats and 32-bit integers to and from registers.")
+        ]
+        public bool SwapWords
+        {
+            get { return this._SwapWords; }
+            set { this._SwapWords = value; }
         }
 
         // Get available serial ports
@@ -407,14 +420,37 @@
 		/// <summary>
 		/// Converts 2 registers read into a hiREG and a loREG into a float.
 		/// </summary>
-		/// <param name="hiReg">The high register.</param>
-		/// <param name="loReg">The low register.</param>
+		/// <param name="hiReg">The first register, the high word unless SwapWords is true.</param>
+		/// <param name="loReg">The second register, the low word unless SwapWords is true.</param>
 		/// <returns>The proper floating point value.</returns>
 		public float RegistersToFloat(short hiReg, short loReg)
 		{
-			// The word order matches RegistersToInt32. hiReg 0x3F80 with loReg 0x0000 gives 1.0f.
-			byte[] floatBytes = BitConverter.GetBytes(loReg).Concat(BitConverter.GetBytes(hiReg)).ToArray();
+			// The word order matches RegistersToInt32. hiReg 0x3F80 with loReg 0x0000 gives 1.0f,
+			// or with SwapWords set, hiReg 0x0000 with loReg 0x3F80.
+			byte[] floatBytes = JoinRegisters(hiReg, loReg);
 			return BitConverter.ToSingle(floatBytes, 0);
+		}
+
+		// Joins two registers into the four bytes of a 32-bit value, low byte first, as
+		// BitConverter expects on a little-endian machine. The first register is the high word
+		// unless SwapWords is set.
+		private byte[] JoinRegisters(short firstReg, short secondReg)
+		{
+			short hiWord = _SwapWords ? secondReg : firstReg;
+			short loWord = _SwapWords ? firstReg : secondReg;
+			return BitConverter.GetBytes(loWord).Concat(BitConverter.GetBytes(hiWord)).ToArray();
+		}
+
+		// Splits the four bytes of a 32-bit value into two registers, in the order JoinRegisters
+		// reads them back.
+		private short[] SplitRegisters(byte[] valueBytes)
+		{
+			short[] shortArray = new short[2];
+			short loWord = BitConverter.ToInt16(valueBytes, 0);
+			short hiWord = BitConverter.ToInt16(valueBytes, 2);
+			shortArray[0] = _SwapWords ? loWord : hiWord;
+			shortArray[1] = _SwapWords ? hiWord : loWord;
+			return shortArray;
 		}
 
 		/// <summary>
@@ -431,28 +467,28 @@
 		/// <summary>
 		/// Converts 2 registers read into a hiREG and a loREG into an Int32.
 		/// </summary>
-		/// <param name="hiReg">The high register.</param>
-		/// <param name="loReg">The low register.</param>
+		/// <param name="hiReg">The first register, the high word unless SwapWords is true.</param>
+		/// <param name="loReg">The second register, the low word unless SwapWords is true.</param>
 		/// <returns>The proper Int32 value.</returns>
 		public int RegistersToInt32(short hiReg, short loReg)
 		{
-            // hiReg is the most significant word. On a little-endian machine, hiReg 0x1234 and
-            // loReg 0x5678 give 0x12345678.
-            byte[] int32Bytes = BitConverter.GetBytes(loReg).Concat(BitConverter.GetBytes(hiReg)).ToArray();
+            // hiReg is the most significant word unless SwapWords is set. On a little-endian
+            // machine, hiReg 0x1234 and loReg 0x5678 give 0x12345678, or 0x56781234 swapped.
+            byte[] int32Bytes = JoinRegisters(hiReg, loReg);
 			return BitConverter.ToInt32(int32Bytes, 0);
 		}
 
 		/// <summary>
 		/// Converts 2 registers read into a hiREG and a loREG into an UInt32.
 		/// </summary>
-		/// <param name="hiReg">The high register.</param>
-		/// <param name="loReg">The low register.</param>
+		/// <param name="hiReg">The first register, the high word unless SwapWords is true.</param>
+		/// <param name="loReg">The second register, the low word unless SwapWords is true.</param>
 		/// <returns>The proper UInt32 value.</returns>
 		public uint RegistersToUInt32(short hiReg, short loReg)
 		{
             // The bits are reinterpreted, not range-checked. hiReg -1 and loReg -1 give
-            // 4294967295.
-            byte[] uint32Bytes = BitConverter.GetBytes(loReg).Concat(BitConverter.GetBytes(hiReg)).ToArray();            
+            // 4294967295 in either word order.
+            byte[] uint32Bytes = JoinRegisters(hiReg, loReg);
 			return BitConverter.ToUInt32(uint32Bytes, 0);
 		}
 
@@ -463,12 +499,10 @@
 		/// <returns>The 2 register array.</returns>
 		public short[] FloatToRegisters(float value)
 		{
-			short[] shortArray = new short[2];
 			byte[] intBytes = BitConverter.GetBytes(value);
-			// This uses the same word order as Int32ToRegisters. 1.0f becomes { 0x3F80, 0x0000 }.
-			shortArray[1] = BitConverter.ToInt16(intBytes, 0);
-			shortArray[0] = BitConverter.ToInt16(intBytes, 2);
-			return shortArray;
+			// This uses the same word order as Int32ToRegisters. 1.0f becomes { 0x3F80, 0x0000 },
+			// or { 0x0000, 0x3F80 } with SwapWords set.
+			return SplitRegisters(intBytes);
 		}
 
 		/// <summary>
@@ -489,13 +523,11 @@
 		/// <returns>The 2 register array.</returns>
 		public short[] Int32ToRegisters(int value)
 		{
-			short[] shortArray = new short[2];
 			byte[] intBytes = BitConverter.GetBytes(value);
-			// Index 1 gets the low word and index 0 the high word. For example, 0x12345678 becomes
-			// { 0x1234, 0x5678 }, the order the RegistersTo methods expect.
-			shortArray[1] = BitConverter.ToInt16(intBytes, 0);
-			shortArray[0] = BitConverter.ToInt16(intBytes, 2);            
-			return shortArray;
+			// Index 0 gets the high word and index 1 the low word, or the reverse with SwapWords
+			// set. For example, 0x12345678 becomes { 0x1234, 0x5678 }, or { 0x5678, 0x1234 }
+			// swapped, the order the RegistersTo methods expect under the same setting.
+			return SplitRegisters(intBytes);
 		}
 
 		/// <summary>
@@ -505,13 +537,10 @@
 		/// <returns>The 2 register array.</returns>
 		public short[] UInt32ToRegisters(uint value)
 		{
-			short[] shortArray = new short[2];
 			byte[] intBytes = BitConverter.GetBytes(value);
-			// Values above 0x7FFFFFFF give a negative first register. For example, 0xFFFF0001
-			// becomes { -1, 1 }.
-			shortArray[1] = BitConverter.ToInt16(intBytes, 0);
-			shortArray[0] = BitConverter.ToInt16(intBytes, 2);
-			return shortArray;
+			// Values above 0x7FFFFFFF give a negative high register. For example, 0xFFFF0001
+			// becomes { -1, 1 }, or { 1, -1 } with SwapWords set.
+			return SplitRegisters(intBytes);
 		}
 
 		public int GetTxBuffer(byte[] byteArray)
